Holding DPadUp and DPadDown together is the Escape chord, but the controller also reports DPadUp and DPadDown as pressed for that whole time. So any screen that listens to the D-pad moves up and down while the user is trying to escape. While the chord is held, only Escape should be reported. Single D-pad presses must keep working exactly as they do now.

Today each poll copies DPadDown and DPadUp straight from the Babel signals into the Rewired buttons of the same names. Further down, Escape is set from a second, separate reading of both signals, true only when both are held. Nothing ties these together. When the operator holds up and down to escape, Rewired sees three buttons pressed at once: DPadUp, DPadDown and Escape. Any menu or camera logic bound to the D-pad reacts to the chord as two opposing directions. Which one wins, or whether the selection jitters, depends on the consumer. There is also a small consistency issue. Escape calls BabelInput.GetButtonValue again instead of reusing the values just sent for DPadUp and DPadDown, so within one poll the chord and the single buttons are not guaranteed to come from the same reading.

I want the chord to be exclusive. I read DPadUp and DPadDown once at the top of the method and derive the chord from those two values. Then I report each direction as pressed only when it is held and the chord is not. Escape takes the same chord value. This keeps the change inside GetInputsFromHardware and uses only BabelInput.GetButtonValue and SetButtonValue as they are already used. One alternative is to leave the raw buttons alone and expect every consumer to check Escape first. That spreads the rule across the game and is easy to forget. Another is to drop the chord entirely. That changes how the user escapes, which is not what is wanted.

Some examples under the current code and the new code. With DPadUp true and DPadDown false, DPadUp is pressed and Escape is released both times. With both true, the current code presses DPadUp, DPadDown and Escape. The new code presses only Escape and reports both directions as released. With both false, nothing changes. DPadCenter, DPadLeft and DPadRight stay plain copies.

One edge case is unavoidable without adding a delay. An operator rarely presses both buttons in the same poll. The first one down still shows up as a normal press for a poll or two, then reads as released once the chord forms. When the chord is let go one button at a time, the button still held shows up as pressed again. That is the same behaviour as any other single press, and I accept it rather than adding timing state to a per-poll mapper. The comment above Escape has to change, because it now describes a shared chord value and not a fresh pair of reads. I also add a comment where the directions are masked, so the suppression does not look accidental.

A test should pin down several cases. Both signals held gives Escape pressed and both DPadUp and DPadDown released. Either signal alone gives that direction pressed and Escape released. Neither held gives all three released.

@@ -14,8 +14,13 @@
     {
         rewiredController.SetButtonValue("LeftBlinker", BabelInput.GetButtonValue(BabelSignal.LeftBlinker));
         rewiredController.SetButtonValue("RightBlinker", BabelInput.GetButtonValue(BabelSignal.RightBlinker));
-        rewiredController.SetButtonValue("DPadDown", BabelInput.GetButtonValue(BabelSignal.DPadDown));
-        rewiredController.SetButtonValue("DPadUp", BabelInput.GetButtonValue(BabelSignal.DPadUp));
+        // DPadUp and DPadDown held together form the Escape chord. While the chord is held both
+        // directions are reported as released, so escaping does not also move up and down.
+        var dPadUp = BabelInput.GetButtonValue(BabelSignal.DPadUp);
+        var dPadDown = BabelInput.GetButtonValue(BabelSignal.DPadDown);
+        var escapeChord = dPadUp && dPadDown;
+        rewiredController.SetButtonValue("DPadDown", dPadDown && !escapeChord);
+        rewiredController.SetButtonValue("DPadUp", dPadUp && !escapeChord);
         rewiredController.SetButtonValue("DPadRight", BabelInput.GetButtonValue(BabelSignal.DPadRight));
         rewiredController.SetButtonValue("DPadLeft", BabelInput.GetButtonValue(BabelSignal.DPadLeft));
         rewiredController.SetButtonValue("DPadCenter", BabelInput.GetButtonValue(BabelSignal.DPadCenter));
@@ -27,9 +32,9 @@
         rewiredController.SetButtonValue("TurtleMode", BabelInput.GetButtonValue(BabelSignal.TurtleMode));
         rewiredController.SetAxisValue("Throttle", BabelInput.GetAxisValue(BabelSignal.Throttle));
         rewiredController.SetAxisValue("Brake", BabelInput.GetAxisValue(BabelSignal.Brake));
-        // Escape fires only while DPadUp and DPadDown are held together.
-        rewiredController.SetButtonValue("Escape",
-            BabelInput.GetButtonValue(BabelSignal.DPadUp) && BabelInput.GetButtonValue(BabelSignal.DPadDown));
+        // Escape fires only while DPadUp and DPadDown are held together. It uses the same reading
+        // as the D-pad buttons above, so both agree within one poll.
+        rewiredController.SetButtonValue("Escape", escapeChord);
         rewiredController.SetButtonValue("Key1", BabelInput.GetButtonValue(BabelSignal.Key1));
         rewiredController.SetButtonValue("Key2", BabelInput.GetButtonValue(BabelSignal.Key2));
         rewiredController.SetAxisValue("InchingPedal", BabelInput.GetAxisValue(BabelSignal.LowGas));
